Looking up a slave by vendor and product id only works when the ids are spelled exactly as in the slave-info file. EtherCAT ids are commonly written as #x00000539, 0x00000539 or 0x539, yet a known device asked for in another of these forms comes back as an unknown placeholder. Prefixed hex ids with equal values should match and return the file's entry, or at least its vendor name for an unknown product. Exact matches must keep winning, and ids without a prefix must still match literally.

The vendor and product ids are compared as plain strings, first to narrow the entries to a vendor and then to pick the product. An EtherCAT id is a number, though, and the same number turns up as #x with padding in device descriptions and as 0x, padded or not, elsewhere. When the vendor id's spelling differs, the vendor filter comes back empty, the result is null, and the method falls through to the placeholder, which then has no vendor name either.

Take an entry stored with vendor "#x00000539" and product "#x07D83052", and a call with "0x539" and "0x7D83052". Today neither string equals its counterpart, so the caller gets a placeholder with its own two ids and a null VendorName. With the comparison done by value, both sides parse to the same numbers and the stored entry is returned. Its ids then read as the file spells them, not as the caller did, which is what a literal hit on that entry gives as well. If only the vendor is known, the placeholder keeps the caller's ids but now picks up the vendor name.

I limit the comparison by value to ids that carry a #x or 0x prefix. Reading bare digits as decimal is tempting, but "00000100" could be either base, and guessing wrong would return the wrong device, which is worse than returning a placeholder. So "1337" still does not match "#x00000539", while "1337" against "1337" does, because literal equality is checked first. A prefix with nothing after it, invalid digits or a value beyond 32 bits fails to parse and also falls back to literal equality. A missing id in an entry simply does not match.

Existing hits must not move. If a file holds the same device under two spellings, the one the caller wrote has to win, whatever the order in the file. I therefore sort the literal vendor matches to the front; the sort is stable, so file order holds within each group. I then look for a literal product match before trying one by value. The same ordering means the placeholder still takes its vendor name from the first literally matching entry when there is one. Rewriting the ids when the file is loaded would be an alternative, but it would change the strings that callers read back from the entries.

A hit is still stored under the key already in use, which is probably built from the caller's own strings, so two spellings would occupy two slots pointing at equivalent entries. That is harmless, and I leave the key alone. Tests should pin down the mixed-spelling hit, upper and lower case digits, the literal entry winning over an earlier equivalent one, the vendor name on a placeholder for an unknown product, and a bare number staying unmatched against a prefixed one.

@@ -6,6 +6,7 @@
  */
 using Obledex.Laser.NcConfig.Data;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using ICSharpCode.Core;
 using System;
@@ -58,8 +59,13 @@
                 return new EtherCATSlaveInfo { VendorId = vendorId, ProductId = productId };
             }
 
-            var vendorItems = items.Where(i => i.VendorId == vendorId);
-            var result = vendorItems.FirstOrDefault(i => i.ProductId == productId);
+            // Entries spelled exactly as asked for come first, so another hex spelling of the
+            // same id only decides when there is no literal match.
+            var vendorItems = items.Where(i => IsSameId(i.VendorId, vendorId))
+                .OrderByDescending(i => i.VendorId == vendorId)
+                .ToList();
+            var result = vendorItems.FirstOrDefault(i => i.ProductId == productId)
+                ?? vendorItems.FirstOrDefault(i => IsSameId(i.ProductId, productId));
 
             if (result != null)
             {
@@ -68,13 +74,45 @@
             }
 
             // For an unknown product, an uncached placeholder is returned. It still takes the
-            // vendor name from the first entry with the same vendor id, if there is one.
+            // vendor name from an entry with the same vendor id, if there is one, preferring the
+            // first that spells the id the same way.
             return new EtherCATSlaveInfo
             {
                 VendorId = vendorId,
                 ProductId = productId,
                 VendorName = vendorItems?.FirstOrDefault()?.VendorName
             };
+        }
+
+        /// <summary>
+        /// Ids are the same when the strings are equal, or when both are prefixed hex numbers with
+        /// the same value. Ids without a prefix could be of either base and only match literally.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+
+            uint leftValue;
+            uint rightValue;
+            return TryParseHexId(left, out leftValue)
+                && TryParseHexId(right, out rightValue)
+                && leftValue == rightValue;
+        }
+
+        private static bool TryParseHexId(string id, out uint value)
+        {
+            value = 0;
+            if (id == null
+                || !(id.StartsWith("#x", StringComparison.OrdinalIgnoreCase)
+                    || id.StartsWith("0x", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return uint.TryParse(id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         public EtherCATSlaveInfo LookupEtherCATSlaveInfo(string model)
